Mail bodies do not always break lines with CR LF. Many store a bare LF, and some a bare CR. The body pane receives the stored text unchanged, so such a mail probably shows as one long run-on line, with the breaks drawn as boxes or not drawn at all.

Whatever line-break form a mail uses, its body should show with its lines broken. Text that already uses CR LF, or has no breaks, should look exactly as it does now, and selecting no row should still clear the pane.

Today the body pane is filled by byv, a single expression. It calls SetWindowTextW on the body window (gMailItemsBody, cast to HWND__*). When the row is anything but -1 it passes data reinterpreted as char*; otherwise it passes null. Nothing is done to the text between the mail and the window. The comment on gSelectedItem says what that data is: the address of the mail's body text. The tests build it with Marshal.StringToHGlobalUni, so it is a zero-terminated UTF-16 string.

The pane is a window whose text is set wholesale, and it is probably a multi-line edit control or something that draws like one. Such controls break a line only at CR LF. A lone LF, common in bodies that came from non-Windows mailers, does not break the line, and neither does a lone CR. So a body such as "Hello\nRegards" shows as one line with the break swallowed or drawn as a glyph. Because byv hands the stored buffer straight through, the cause is plainly here rather than in the pane.

I considered fixing the text where it is produced, in whatever fills gSelectedItem. But that buffer is the mail's body as read, and other code may rely on it, such as writing it back out or saving it. Changing it at the source would alter stored data for the sake of display. The display step is the right place: byv is the one function that turns the selected body into pane text, and the header comment already names the mail body display as this file's job.

I also considered the string route: new string((char*)data), then three Replace calls (CR LF to LF, CR to LF, LF to CR LF), then fixed on the result. That is short, but it builds three or four full copies of a body that may be large. It also reads less plainly than one pass stating the rule. The rest of this file works with raw pointers, so a two-pass scan over the char* fits its style. The first pass counts the length and the breaks that need an extra character. The second pass writes into a char[] of exactly that size plus a terminator.

The rule is simple. A CR followed by LF is one break and stays as CR LF. A CR not followed by LF becomes CR LF. An LF not preceded by CR becomes CR LF. Everything else is copied. In the counting pass, a lone CR or a lone LF each costs one extra character. A CR LF pair costs nothing, because its CR sees an LF next and its LF sees a CR before it. In the writing pass, any CR writes CR LF and skips a following LF if there is one, and any remaining LF writes CR LF. Both passes see the same pairs, so the array size and the number of characters written agree.

Memory safety at the edges matters because this reads raw memory. Reading p[1] is safe whenever *p is not the terminator, since the terminator itself is the furthest it can reach. Reading p[-1] is guarded by p == src, so the first character never looks before the buffer. In the writing pass, skipping with p++ when p[1] is LF lands on that LF, and the loop's own p++ then moves past it. The loop never steps over the terminator, because an LF is never the terminator.

Working through the cases. "Body text", which the existing test uses, has length 9 and no breaks. It becomes a 10-element array holding the same nine characters and a zero, so the pane shows exactly what it shows today. "a\nb" counts length 3 with one break, making a 5-element array filled as a, CR, LF, b, zero, and the pane shows two lines. Under the present code, "a\nb" reaches the window with its bare LF and shows as one line. "a\r\nb" counts length 4 with no extra breaks and comes out unchanged.

Less obvious inputs check the rule. "\n\r" counts two lone breaks: the LF is at the start, so nothing precedes it, and the CR is followed by the terminator. The result is CR LF CR LF, two empty lines, which is what the two separate breaks mean. "\r\r\n" gives one lone CR followed by one pair, producing CR LF CR LF. The order LF CR is not treated as a single break; it is two, which matches how the text would read anywhere else.

The clearing behaviour has to stay. Today row -1 passes null, and a row other than -1 whose data is 0 also passes null, since (char*)0 is null. The new byv checks nItem == -1 || data == 0 first, calls SetWindowTextW with null, and returns. Both cases behave exactly as before, and the scan never runs on a null pointer. The test that sets gCurrentSelected to -1 still gets a cleared pane.

The converted text lives in a managed char[] that is pinned only for the duration of SetWindowTextW. The window copies its text during that call, so nothing is left pointing at the array once fixed ends. The original body buffer is never written to, so whatever else reads gSelectedItem sees the same bytes as before.

The signature of byv stays as it is, because Module1 calls it as byv((COstToPstRepairView*)pParam, gCurrentSelected, gSelectedItem) from the body display thread. The helper is new and internal, like the rest of the class, so that tests can call it directly. The work of clearing gDisplayMailBody stays where it is. Nothing here touches that flag, and the test that expects it back at 0 is unaffected.

I am not adding a length cap, stripping of control characters, or any guess at HTML or RTF bodies. Those would be different features with their own questions. This change concerns only line breaks, so a body keeps every character it had apart from the inserted CRs and LFs.

The comments need to stay true. The header comment describes the mail body display, and it will now note that line breaks are shown as CR LF. The comment on gSelectedItem will say the text is zero-terminated UTF-16 with breaks in whatever form the mail stores them, which is what both byv and the helper now assume. The comment over byv will say that no row or no text clears the pane and explain why the breaks are rewritten.

Tests should pin down the conversion directly on the helper. "a\nb", "a\rb" and "a\r\nb" should each give "a\r\nb" followed by a terminating zero. "\n\r" should give CR LF CR LF, and a string with no breaks should come back unchanged plus its zero. An empty string should give a single zero. The existing display test with "Body text" should keep passing as it is, and the row -1 case should still clear the pane.

@@ -1,12 +1,14 @@
 // The program's own windows, dialogs and controls: message maps, constructors and handlers that
-// src/Module1.cs calls, the mail body display and attachment writer, and Main.
+// src/Module1.cs calls, the mail body display (every line break shown as CR LF) and attachment
+// writer, and Main.
 internal partial class Module1
 {
     internal static unsafe CMailItemsBody* gMailItemsBody;
 
     internal static unsafe OstRepair* gOstRepair;
 
-    // The selected row of the mail list, and its data: the address of the mail's body text.
+    // The selected row of the mail list, and its data: the address of the mail's body text,
+    // zero-terminated UTF-16, its line breaks in whatever form the mail stores them.
     internal static int gCurrentSelected;
 
     internal static ulong gSelectedItem;
@@ -89,8 +91,56 @@
         cps(&text);
     }
 
-    // The body pane shows the text at data; row -1 (none) clears it.
-    internal static unsafe void byv(COstToPstRepairView* self, int nItem, ulong data) => SetWindowTextW((HWND__*)gMailItemsBody, (nItem != -1) ? (char*)data : null);
+    // The body pane shows the text at data; row -1 (none) or no text clears it. Line breaks are
+    // shown as CR LF whatever form the mail stores them in, since a bare CR or LF does not break
+    // the line in the pane.
+    internal static unsafe void byv(COstToPstRepairView* self, int nItem, ulong data)
+    {
+        if (nItem == -1 || data == 0)
+        {
+            SetWindowTextW((HWND__*)gMailItemsBody, null);
+            return;
+        }
+        char[] text = BodyTextForDisplay((char*)data);
+        fixed (char* p = text)
+            SetWindowTextW((HWND__*)gMailItemsBody, p);
+    }
+
+    // The body text at src, zero-terminated, with every line break as CR LF: a lone LF or a lone
+    // CR becomes CR LF, and a CR LF stays as it is. The result ends in a zero as well.
+    internal static unsafe char[] BodyTextForDisplay(char* src)
+    {
+        int length = 0, breaks = 0;
+        for (char* p = src; *p != '\0'; p++)
+        {
+            length++;
+            if (*p == '\r' && p[1] != '\n')
+                breaks++;
+            else if (*p == '\n' && (p == src || p[-1] != '\r'))
+                breaks++;
+        }
+        char[] text = new char[length + breaks + 1];
+        int n = 0;
+        for (char* p = src; *p != '\0'; p++)
+        {
+            if (*p == '\r')
+            {
+                text[n++] = '\r';
+                text[n++] = '\n';
+                if (p[1] == '\n')
+                    p++;
+            }
+            else if (*p == '\n')
+            {
+                text[n++] = '\r';
+                text[n++] = '\n';
+            }
+            else
+                text[n++] = *p;
+        }
+        text[n] = '\0';
+        return text;
+    }
 
     internal static unsafe long brq(OstRepair* self, pst_file* pf, pst_item_attach* attach, _iobuf* f) => bsw(self, attach->data, 1, attach->size, f);
 
